The junk fan is supposed to start sweeping from the low angle that SpawnStart sets, but the first frame immediately jumps to nearly 120 degrees and sweeps downward. The sweep should begin at the minimum angle, every time spawning starts, and rise from there.

SpawnStart sets angle to minAngle and then starts the coroutine. On the first frame, though, isReverse is false, and the false branch lerps from maxAngle to minAngle. With returnDuration 1 and a first frame of about 0.016 seconds, angle becomes Lerp(120, 60, 0.016), which is about 119. The value SpawnStart assigned is overwritten before any junk is spawned. The existing comment even admits this. The first piece, launched once totalTime reaches intervalTime (about 0.2 s), flies at roughly 108 degrees, leaning toward −x, rather than at the intended start of the sweep.

A second weakness sits in SpawnStart. returnTotalTime is a field, not a local, and SpawnStart never resets it. SpawnStart is public, so if it runs again on a spawner whose previous sweep stopped partway, the new sweep starts partway through a half-cycle instead of at minAngle. Resetting it there makes the promise of SpawnStart hold in every case, not only on the fresh object that Start sees.

I could also fix the jump by starting isReverse at true. However, isReverse then reads as backwards for the initial, "forward" half of the sweep. The clearer change is to swap the two lerp branches. The non-reversed half goes from minAngle up to maxAngle, and the reversed half comes back down. The flip still happens when returnTotalTime reaches returnDuration. At that moment the rising half has just reached 120 and the falling half starts at Lerp(120, 60, 0) = 120, so the motion stays continuous. With the new lines, the first frame gives Lerp(60, 120, 0.016), about 61, and the first spawn near 0.2 s flies at about 72 degrees. The comment above the branches has to describe the new order.

The bounds, the spawn timing, the duration check and Shoot stay exactly as they are, so callers that only assign junkSrc see the same spawn count and the same range of angles. A test should pin that the angle on the first frame is close to minAngle. It should also pin that the angle rises through the first returnDuration and falls through the second, and that calling SpawnStart again restarts the sweep at minAngle.

@@ -33,6 +33,7 @@
 
     public void SpawnStart() {
         angle = minAngle;
+        returnTotalTime = 0;
         StartCoroutine(SpawnCoroutine());
     }
 
@@ -49,19 +50,19 @@
             returnTotalTime += Time.deltaTime;
             durationTotalTime += Time.deltaTime;
 
-            // With returnDuration 1, the first second lerps from 120 down to 60, then the flag
-            // flips and the next second lerps from 60 back up to 120. Because of this, the first
-            // frame overrides the minAngle set in SpawnStart with a value near 120.
+            // With returnDuration 1, the first second lerps from 60 up to 120, then the flag
+            // flips and the next second lerps from 120 back down to 60. The sweep therefore
+            // starts at the minAngle set in SpawnStart and stays continuous at each flip.
             if(returnTotalTime >= returnDuration) {
                 returnTotalTime = 0;
                 isReverse = !isReverse;
             }
 
             if(isReverse) {
-                angle = Mathf.Lerp(minAngle, maxAngle, Mathf.Clamp01(returnTotalTime / returnDuration));
+                angle = Mathf.Lerp(maxAngle, minAngle, Mathf.Clamp01(returnTotalTime / returnDuration));
             }
             else {
-                angle = Mathf.Lerp(maxAngle, minAngle, Mathf.Clamp01(returnTotalTime / returnDuration));
+                angle = Mathf.Lerp(minAngle, maxAngle, Mathf.Clamp01(returnTotalTime / returnDuration));
             }
             
             if(totalTime >= intervalTime) {
